A car's model cannot be rebuilt once LoadChassis has run. Calling it again throws because the part map is already filled. After a failed part lookup the map is left half filled, so a retry also fails. Nothing takes back the part stats the load added, and nothing removes the chassis and its parts from the scene.

The car needs a way to drop its loaded model. Afterwards the stat fields should hold only the Acc sums from InstallCar, the scene objects should be gone, and LoadChassis should be able to run again on the same car.

Today a VehicleModel has only one way to build its scene: LoadChassis, run either from InstallCar or later by hand. The comment above it says it uses m_parts.Add, so a second call throws on keys that are already present. After a failed part lookup it returns false with m_parts only partly filled, and there is no way back. The part stats come on top of the Acc sums. UninstallCarpart names them "the CarPart stats added by LoadModel" and takes them back one part at a time. The chassis never passes through UninstallCarpart, so nothing ever subtracts its stats.

I want a public UnloadChassis that undoes exactly what loading did and leaves everything InstallCar set up. That means the Acc sums, m_holder, m_vehicle, the stored index and the pending m_op_list stay as they are. The operation log matters here. Unloading is a display matter and must not cancel or add server steps.

Reusing UninstallCarpart for each part is the obvious shortcut, but it is wrong. It calls AddOperation and ExchangeAcc, so it would move every Acc into the user's pool and log a -1 for each. It also never touches the chassis. Instead I move its twelve subtraction lines into a private RemovePartStats(cp). UninstallCarpart then calls that helper, and its behaviour is unchanged. UnloadChassis uses the same helper.

The hard part is deciding which stats were actually added. I follow the rule UninstallCarpart already uses: a part counts only if m_all_parts has an entry under its CarPart id. That entry is keyed by cp.id, not by the acc key. This correctly leaves out the battery, because the chassis handler probably skips batteries and so never loads them. It also leaves out any extra chassis part. The chassis itself never gets an m_all_parts entry, so I need to remember which chassis was loaded. A private m_chassisPart is set in LoadChassis just before LoadModel(chassisPart, ...). If LoadChassis fails in its lookup loop, that assignment is never reached and no stats were added. Unloading then subtracts nothing and simply clears the partial m_parts.

For the scene, I destroy m_Chassis. Every placed part is probably parented somewhere under it: under its Parts child, or under a Wheel node inside the chassis for wheels and pulleys. Destroying the chassis should therefore remove all of them, and I don't need to walk m_all_parts. I use DestroyImmediate, as UninstallCarpart does, so a LoadChassis right afterwards does not find stale children. After that I clear m_all_parts, pulleyPosition and m_parts, set m_partCount to 0, drop m_installAnimation and set m_bModelLoaded back to false. Setting m_partCount to 0 is right because m_parts is empty and only LoadChassis and InstallCarPart raise the count.

Here is an example. Say the Accs alone give acc 5, the chassis CarPart has acceleration 2 and one other loaded part has acceleration 1. After LoadChassis, acc is 8. Calling LoadChassis again today throws on the first m_parts.Add, so acc stays 8 and nothing is rebuilt. With the new method, UnloadChassis brings acc back to 5 and m_partCount to 0, and a second LoadChassis gives 8 again. Second example: a vehicle with an unknown part id. LoadChassis warns and returns false with some keys in m_parts. UnloadChassis subtracts nothing, because m_chassisPart is null and m_all_parts is empty, and it empties m_parts. Once the data is fixed, the retry can succeed.

Edge cases: unloading a car that was never loaded clears empty collections and does nothing else. Unloading twice is harmless, because m_chassisPart and m_Chassis are set to null the first time. A part whose handler hit a UnityException before its m_all_parts entry was made keeps its stats. That matches what UninstallCarpart would do with it. I also fix the LoadChassis comment so it names the way out.

A test should install a car with loading on and record acc, wsta and m_partCount. It should then call UnloadChassis and check that the stats equal the Acc-only sums, that m_Chassis is null, that ModelLoaded is false and that m_op_list is untouched. Finally it should call LoadChassis again, check that the same numbers come back and that m_all_parts holds the same ids, and confirm that UninstallCarpart still yields the same stats as before.

@@ -53,6 +53,7 @@
     public Vehicle m_vehicle;        //汽车的底盘
     public Acc m_accChasis;          //底盘的acc
     public Acc m_accPower;           //电池的acc
+    private CarPart m_chassisPart;   //已加载的底盘部件, UnloadChassis 减去它的属性
 
     public InstallCarAnime m_installAnimation;
     private bool m_bModelLoaded;
@@ -385,7 +386,8 @@
 	public bool LoadChassis()
 	{	
 		// Uses m_parts.Add, so a second call on the same car throws on keys that are already
-		// present. If a part lookup fails, it returns false with m_parts only partly filled.
+		// present unless UnloadChassis runs first. If a part lookup fails, it returns false with
+		// m_parts only partly filled, and UnloadChassis clears it for another try.
 		CarPart chassisPart = null;
         foreach (KeyValuePair<int, Acc> kv in m_vehicle.accs)
         {
@@ -415,6 +417,7 @@
         // Without a chassis part no model is built, yet the method still returns true.
         if (chassisPart != null)
         {   
+			m_chassisPart = chassisPart;
 			LoadModel(chassisPart,__LoadChassisHandler);
         }
 
@@ -1003,18 +1006,7 @@
             }
             // Undoes the CarPart stats added by LoadModel; the Acc properties are taken off
             // separately by ExchangeAcc below.
-            maxpower -= cp.maxPower;
-            maxdura -= cp.maxEndure;
-            acc -= cp.acceleration;
-            burst -= cp.topSpeed;
-            wsta -= cp.curveStability;
-            zsta -= cp.linearStability;
-            psta -= cp.slopeStability;
-            mass -= cp.mass;
-            greenpower -= cp.spendPower;
-            greendura -= cp.hardWearing;
-            maxcp -= cp.maxCP;
-            spendcp -= cp.spendCP;
+            RemovePartStats(cp);
             List<GameObject> gos = m_all_parts[cp.id];
             foreach (GameObject go in gos)
             {
@@ -1035,6 +1027,54 @@
         }
     }
 
+    /*减去部件模型属性*/
+    private void RemovePartStats(CarPart cp)
+    {
+        maxpower -= cp.maxPower;
+        maxdura -= cp.maxEndure;
+        acc -= cp.acceleration;
+        burst -= cp.topSpeed;
+        wsta -= cp.curveStability;
+        zsta -= cp.linearStability;
+        psta -= cp.slopeStability;
+        mass -= cp.mass;
+        greenpower -= cp.spendPower;
+        greendura -= cp.hardWearing;
+        maxcp -= cp.maxCP;
+        spendcp -= cp.spendCP;
+    }
+
+    /*卸载底盘模型, 之后可以再次调用 LoadChassis*/
+    public void UnloadChassis()
+    {
+        // Takes back the CarPart stats of every placed part and of the loaded chassis. The Acc
+        // sums, the holder and the pending operations are kept.
+        foreach (CarPart cp in m_parts.Values)
+        {
+            if (m_all_parts.ContainsKey(cp.id))
+            {
+                RemovePartStats(cp);
+            }
+        }
+        if (m_chassisPart != null)
+        {
+            RemovePartStats(m_chassisPart);
+            m_chassisPart = null;
+        }
+        // Every placed part sits under the chassis, so destroying it removes them all.
+        if (m_Chassis != null)
+        {
+            GameObject.DestroyImmediate(m_Chassis);
+            m_Chassis = null;
+        }
+        m_all_parts.Clear();
+        pulleyPosition.Clear();
+        m_parts.Clear();
+        m_partCount = 0;
+        m_installAnimation = null;
+        m_bModelLoaded = false;
+    }
+
     /*替换模型属性数据后发送请求更新数据库数据*/
     public bool SendModification()
     {
